An item's class depends on how the item came about. CreateItem marks a gem as a gem and a gift bag as a gift bag, but an item constructed directly from the same tid and then filled through GetDetailDataFromLocal gets the right name and props and still claims to be common. Code that looks at ClassID therefore treats one template in two ways. Both routes should agree, without overriding a class id that was already set. The knowledge of which essence type means which kind of item should also live in one place, so a new kind is a single addition.

Two routes lead to a filled item here. CreateItem looks up the essence record, decides what the item is, and copies the template data into it. GetDetailDataFromLocal starts from an item that already exists, looks up the same record by mTid, and copies the common props and the name. Only the first route ever decides a class id. The second reads the very record that would answer the question and ignores that part of the answer.

The constructor that takes a tid and an expire date sets ClassID to ICID_COMMON, which is reasonable while nothing is known about the template. It becomes wrong once the record has been read and the value stays put. The program does call GetDetailDataFromLocal when it wants template facts about an item, so this route is in real use and not a leftover.

Take a tid whose record is a GEM_ESSENCE. CreateItem goes past the three special cases, calls GetItemClass and gives the item ICID_GEM. If I write new UEIvtrItem(tid, 0) and call GetDetailDataFromLocal, Name and the props come out right, but ClassID is still ICID_COMMON. With the new code the second route also ends at ICID_GEM, because both go through the same step that takes over a record.

The cause is how the knowledge is spread. CreateItem holds one chain of type checks for the kinds that have a C# class of their own, GetItemClass holds a second chain for the kinds that are plain items with a class id, and the lookup of the record is written out twice. Whoever adds a kind has to know which chain it belongs to, and nothing reminds anyone that the local route exists at all.

The smallest remedy is one extra line in GetDetailDataFromLocal that assigns GetItemClass(essence). I don't want that, because it is wrong for the special kinds. GetItemClass has no case for EQUIPMENT_ESSENCE, so it falls through to ICID_COMMON, and a UEIvtrEquip that re-reads its template would lose whatever class id it carries. The two chains have to know about each other before the local route can safely use them.

So I put both chains into one table, sItemKinds. Each row is an ItemKind that names an essence type and then gives either a class id for plain items or a maker for a kind with its own C# class. FindKind returns the first row that fits, or null when there is none. CreateItem asks the row for a maker and GetItemClass asks it for a class id, so adding a kind means adding one row.

A virtual method on the essence types would be another way to say the same thing, but those types are config data and shouldn't need to know about inventory classes. A dictionary keyed by the exact type looks tempting too, yet it would quietly change the meaning: the present checks use is, which also accepts derived types. IsInstanceOfType keeps that meaning, and a walk over ten rows costs next to nothing beside making an item.

Order matters for the same reason. With is, the first match wins, so if one essence type derives from another, the order of the checks decides the outcome. I keep the rows in today's order: equipment, mount equipment and enhance items first, then gem, gift bag, servant stone, equip material, minion material and the materials. COMMON_MATERIAL_ESSENCE and LUCKY_STONE_ESSENCE share a condition today and become two neighbouring rows with the same ICID_MATERIAL. A comment on the table states the rule for derived types.

Taking over a record becomes ApplyEssence, used by both routes. It changes ClassID only while that is still ICID_COMMON. ClassID has a public setter and subclasses can set it too, so a value other than common was chosen on purpose and shouldn't be overwritten by a template refresh. In CreateItem the plain item is fresh from the constructor, so the guard always lets the row's class id through and the result is what it is today.

One case deliberately stays common. If someone constructs a plain UEIvtrItem for an equipment tid and fills it locally, the object is still not a UEIvtrEquip and can't become one. Marking it as equipment would invite a cast that fails. Rows with a maker therefore carry ICID_COMMON as their plain class id, and the local route leaves such an item as it is. Essence types without a row also stay common, as they do now.

The shared lookup, FindEssence, returns null when there is no DataMan or when the data isn't a DATA_ESSENCE. CreateItem refuses tid 0 before it asks the config data, while GetDetailDataFromLocal makes no such check. I leave that difference where it is: CreateItem keeps its own test for zero, and the local route still asks for whatever mTid holds. Moving the test into the helper would probably be harmless, but it isn't needed for this purpose.

For kinds with their own class CreateItem still only constructs the object and doesn't apply the record afterwards. Today's chain does the same, so those classes presumably load their template data themselves, and applying it again could disturb what their constructors set up. Count and the detail data are handled after the branch for every kind, and that part keeps its place.

The visible difference for callers is limited to ClassID after GetDetailDataFromLocal on an item that was still common. Code that compares with ICID_GEM or ICID_GIFTBAG may now take a branch it skipped before. Those branches should already cope with a plain UEIvtrItem, because that is exactly what CreateItem hands out for these records. Name and props are filled in just as before.

A test should build a gem both ways and expect ICID_GEM from each, and do the same for a lucky stone with ICID_MATERIAL. It should check that CreateItem still returns a UEIvtrEquip for equipment, that a plain item for an equipment tid stays ICID_COMMON after the local read, and that a class id set by hand beforehand survives it. A tid without a record should still give null from CreateItem and leave the item untouched in GetDetailDataFromLocal.

@@ -5,10 +5,48 @@
 
 /// <summary>
 /// An inventory item: its template (essence) data, count, expire date, bind state and the detail
-/// data the server sends with it. CreateItem picks the class from the essence record's type.
+/// data the server sends with it. What kind of item it is follows from the type of its essence
+/// record; the sItemKinds table holds the kinds.
 /// </summary>
 public class UEIvtrItem
 {
+    // Makes the item of a kind that has a C# class of its own
+    private delegate UEIvtrItem ItemMaker(uint tid, uint expire);
+
+    /// <summary>
+    /// One kind of item, told by the type of its essence record. A kind either has a C# class of its
+    /// own, which loads its template data itself, or is a plain UEIvtrItem with a class id.
+    /// </summary>
+    private class ItemKind
+    {
+        public readonly Type EssenceType;
+        // The class id of a plain item with such a record
+        public readonly IVTR_ITEMCLASS ClassID;
+        // Null for kinds of plain items
+        public readonly ItemMaker Maker;
+
+        public ItemKind(Type essenceType, IVTR_ITEMCLASS classID)
+        {
+            EssenceType = essenceType;
+            ClassID = classID;
+            Maker = null;
+        }
+
+        // A plain item can't stand in for the kind's own class, so it stays a common one
+        public ItemKind(Type essenceType, ItemMaker maker)
+        {
+            EssenceType = essenceType;
+            ClassID = IVTR_ITEMCLASS.ICID_COMMON;
+            Maker = maker;
+        }
+
+        // Derived essence types fit too
+        public bool Fits(DATA_ESSENCE essence)
+        {
+            return EssenceType.IsInstanceOfType(essence);
+        }
+    }
+
     private uint mTid;
     private uint mExpireDate;
     private ITEM_PROP mItemProp;
@@ -49,6 +87,7 @@
         mExpireDate = expire;
         Count = 1;
         Name = string.Empty;
+        // Common until the essence record is read, see ApplyEssence
         ClassID = IVTR_ITEMCLASS.ICID_COMMON;
     }
 
@@ -73,37 +112,22 @@
     /// </summary>
     public static UEIvtrItem CreateItem(uint tid, uint expire, int count, byte[] detail = null)
     {
-        DataMan dataMan = UEGlobal.GetDataMan();
-        if (tid == 0 || dataMan == null)
+        DATA_ESSENCE essence = tid != 0 ? FindEssence(tid) : null;
+        if (essence == null)
         {
             return null;
         }
-        DATA_TYPE dt;
-        DATA_ESSENCE essence = dataMan.GetData(tid, ID_SPACE.ID_SPACE_ESSENCE, out dt) as DATA_ESSENCE;
-        if (essence == null)
-        {
-            return null;
-        }
 
         UEIvtrItem item = null;
-        if (essence is EQUIPMENT_ESSENCE)
-        {
-            item = new UEIvtrEquip(tid, expire);
-        }
-        else if (essence is MOUNT_EQUIP_ESSENCE)
-        {
-            item = new UEIvtrMountEquip(tid, expire);
-        }
-        else if (essence is ENHANCE_ITEM_ESSENCE)
-        {
-            item = new UEIvtrEnhanceMaterial(tid, expire);
+        ItemKind kind = FindKind(essence);
+        if (kind != null && kind.Maker != null)
+        {
+            item = kind.Maker(tid, expire);
         }
         else
         {
             item = new UEIvtrItem(tid, expire);
-            item.ClassID = GetItemClass(essence);
-            item.InitItemCommonData(essence.item_prop);
-            item.Name = essence.name;
+            item.ApplyEssence(essence);
         }
 
         item.Count = count;
@@ -114,49 +138,89 @@
         return item;
     }
 
-    private static IVTR_ITEMCLASS GetItemClass(DATA_ESSENCE essence)
-    {
-        if (essence is GEM_ESSENCE)
-            return IVTR_ITEMCLASS.ICID_GEM;
-        if (essence is GIFT_BAG_ESSENCE)
-            return IVTR_ITEMCLASS.ICID_GIFTBAG;
-        if (essence is SERVANT_STONE_ESSENCE)
-            return IVTR_ITEMCLASS.ICID_SERVANTSTONE;
-        if (essence is EQUIP_MATERIAL_ESSENCE)
-            return IVTR_ITEMCLASS.ICID_EQUIPMATERIAL;
-        if (essence is MINION_MATERIAL_ESSENCE)
-            return IVTR_ITEMCLASS.ICID_MINIONMATERIAL;
-        if (essence is COMMON_MATERIAL_ESSENCE || essence is LUCKY_STONE_ESSENCE)
-            return IVTR_ITEMCLASS.ICID_MATERIAL;
-        return IVTR_ITEMCLASS.ICID_COMMON;
-    }
-
-    public virtual UEIvtrItem Clone()
-    {
-        return new UEIvtrItem(this);
-    }
-
-    public void InitItemCommonData(ITEM_PROP prop)
-    {
-        mItemProp = prop;
-    }
-
-    /// <summary>
-    /// Re-reads the template data (name and common props) from the local config data.
-    /// </summary>
-    public void GetDetailDataFromLocal()
+    // Every kind of item that is more than a common one. The first row that fits counts, so the row
+    // of a derived essence type has to stand before the row of its base type. Records of a type
+    // without a row make plain common items.
+    private static readonly ItemKind[] sItemKinds =
+    {
+        // Kinds with a C# class of their own
+        new ItemKind(typeof(EQUIPMENT_ESSENCE), (tid, expire) => new UEIvtrEquip(tid, expire)),
+        new ItemKind(typeof(MOUNT_EQUIP_ESSENCE), (tid, expire) => new UEIvtrMountEquip(tid, expire)),
+        new ItemKind(typeof(ENHANCE_ITEM_ESSENCE), (tid, expire) => new UEIvtrEnhanceMaterial(tid, expire)),
+        // Kinds of plain items
+        new ItemKind(typeof(GEM_ESSENCE), IVTR_ITEMCLASS.ICID_GEM),
+        new ItemKind(typeof(GIFT_BAG_ESSENCE), IVTR_ITEMCLASS.ICID_GIFTBAG),
+        new ItemKind(typeof(SERVANT_STONE_ESSENCE), IVTR_ITEMCLASS.ICID_SERVANTSTONE),
+        new ItemKind(typeof(EQUIP_MATERIAL_ESSENCE), IVTR_ITEMCLASS.ICID_EQUIPMATERIAL),
+        new ItemKind(typeof(MINION_MATERIAL_ESSENCE), IVTR_ITEMCLASS.ICID_MINIONMATERIAL),
+        new ItemKind(typeof(COMMON_MATERIAL_ESSENCE), IVTR_ITEMCLASS.ICID_MATERIAL),
+        new ItemKind(typeof(LUCKY_STONE_ESSENCE), IVTR_ITEMCLASS.ICID_MATERIAL),
+    };
+
+    // The essence record of tid in the local config data; null when there is none
+    private static DATA_ESSENCE FindEssence(uint tid)
     {
         DataMan dataMan = UEGlobal.GetDataMan();
         if (dataMan == null)
         {
-            return;
+            return null;
         }
         DATA_TYPE dt;
-        DATA_ESSENCE essence = dataMan.GetData(mTid, ID_SPACE.ID_SPACE_ESSENCE, out dt) as DATA_ESSENCE;
+        return dataMan.GetData(tid, ID_SPACE.ID_SPACE_ESSENCE, out dt) as DATA_ESSENCE;
+    }
+
+    // The kind essence belongs to; null for a common item
+    private static ItemKind FindKind(DATA_ESSENCE essence)
+    {
+        foreach (ItemKind kind in sItemKinds)
+        {
+            if (kind.Fits(essence))
+            {
+                return kind;
+            }
+        }
+        return null;
+    }
+
+    // The class id of a plain item with this essence record
+    private static IVTR_ITEMCLASS GetItemClass(DATA_ESSENCE essence)
+    {
+        ItemKind kind = FindKind(essence);
+        return kind != null ? kind.ClassID : IVTR_ITEMCLASS.ICID_COMMON;
+    }
+
+    public virtual UEIvtrItem Clone()
+    {
+        return new UEIvtrItem(this);
+    }
+
+    // Takes over the class id, common props and name from the essence record. A class id other than
+    // common was set on purpose, by a subclass or a caller, and is kept.
+    private void ApplyEssence(DATA_ESSENCE essence)
+    {
+        if (ClassID == IVTR_ITEMCLASS.ICID_COMMON)
+        {
+            ClassID = GetItemClass(essence);
+        }
+        InitItemCommonData(essence.item_prop);
+        Name = essence.name;
+    }
+
+    public void InitItemCommonData(ITEM_PROP prop)
+    {
+        mItemProp = prop;
+    }
+
+    /// <summary>
+    /// Re-reads the template data (name and common props) from the local config data. An item that is
+    /// still a common one also gets the class id that fits its essence record.
+    /// </summary>
+    public void GetDetailDataFromLocal()
+    {
+        DATA_ESSENCE essence = FindEssence(mTid);
         if (essence != null)
         {
-            InitItemCommonData(essence.item_prop);
-            Name = essence.name;
+            ApplyEssence(essence);
         }
     }
 
